When an order goes back to a status it has already had, its status history says nothing about it. The order shows the returned status while the newest history entry still names the one it left, and the message given with the return is lost. The history should gain an entry for every real change of status, while setting the same status twice in a row still adds nothing. An order should also be able to tell which statuses it went through and for how long, since when it holds its current one, and its total time in a given status.

SetStatus does two things: it writes the numeric value into StatusId without any condition, and then it hands the same status to AddOrderStaffStatusHistory. That second method only adds a row when All finds that no existing entry carries the status. So the two halves follow different rules. StatusId follows every call, while the history only remembers the first visit to each status. The comment above SetStatus even spells the consequence out for A, B, A: the order ends at A and the history holds one entry for A and one for B.

I want to see that with times on it. Say an order gets status A at 10:00, B at 10:20 and A again at 10:50. Under the present condition the first two calls add rows, and on the third call the All check meets the row from 10:00 and is false, so nothing is added. StatusId is A, the newest row says B at 10:20, and whatever message and user id came with the third call are gone. Anyone reading the history would conclude that the order is still in B.

The check does have a good reason behind it: setting the same status twice in a row should not produce noise. That is worth keeping. What is wrong is the scope of the comparison. It should be made against the newest entry and not against all of them. With that rule the third call compares A with B, finds a difference and records a row at 10:50, while a fourth call with A compares A with A and stays silent.

I consider comparing the incoming status with the old StatusId before it is overwritten, which looks simpler. It fails for a fresh order, though. StatusId is a byte and starts at zero, so if a status with value zero exists, the very first SetStatus with it would look like no change and would leave the history empty, where today it gets a row. StatusId also has a public setter, so it can be assigned without any history. Comparing with the newest history entry avoids both problems, because the history is then judged only against itself.

This rule is also a strict widening of the present one. If no entry has the status, the newest entry certainly does not have it either, so every row that is recorded today is still recorded. The only new rows are the ones for returns. An empty collection has no newest entry, and I treat that as a reason to add, just as All on an empty collection is true now. The row itself keeps its content: user id, status, the message or the description of the status, and DateTime.UtcNow.

Newest needs a definition. The rows carry HistoryDateUtc, so I order by that. Two calls can land on the same clock value when they follow each other closely, and then the order among equals matters. OrderBy is a stable sort, so taking the last element picks the later one in enumeration order, provided that the collection enumerates in the order of adding. A HashSet does not promise that. I therefore start this one collection as a List in the constructor. The property type is ICollection, so code that goes through the property compiles as before, and the persistence layer probably accepts a List there equally well.

Once the rows tell the whole story, the second half of the request becomes possible. Today there is no way to ask an order how long it sat in a status, and with the missing returns any answer would be wrong anyway. In the example, the data of today would count B from 10:20 until now, although the order left it at 10:50. So the read side belongs with the fix, in the same class, where the ordering rule lives.

I shape the read side around periods. GetStatusPeriods walks the ordered entries and yields one period per stay, each with a status, a start and an end, the last one having no end. For the example it gives A from 10:00 to 10:20, B from 10:20 to 10:50, and A from 10:50 onwards. A small class next to the order types holds this; a tuple would work, but the duration calculation needs a home and named properties read better at the call site.

Existing data may contain neighbouring rows with the same status. That can probably happen when SetStatus is called on an order whose history has not been loaded, since the check only sees entries currently in the collection. Such a row is not a new stay, so the walk skips an entry whose status equals that of the open period. The start of the stay then remains the first of the repeated rows, which is the sensible answer to the question of when the status began.

GetCurrentStatusSinceUtc takes the start of the last period, but only if that period's status agrees with StatusId. If somebody has assigned StatusId directly, or old data lacks the row for a return, the history cannot answer, and I prefer null to a confident wrong time. GetTimeInStatus adds up all stays in one status and takes the current time as a parameter for the open stay. With 11:00 as that time, A gives twenty plus ten minutes, so thirty, and B gives thirty as well. Passing the time in keeps the method predictable and easy to test.

A duration must not be negative. If the time passed in lies before the start of the open stay, I return zero for it. Clock differences between machines are a related limit: a row written with an earlier time than its predecessor would sort before it, and the newest entry would then be the wrong one. I leave that alone, because repairing timestamps would mean storing something other than the actual time of the call. In that situation GetCurrentStatusSinceUtc returns null when the two statuses differ, which is at least honest.

I make all three of these methods and not properties. The order class is a mapped model with many public properties, and a method cannot be mistaken for a column. Nothing about the stored shape of a history row changes, only how many rows an order may have. Before this goes out it still has to be checked that no unique index covers order and status together, and that no query expects at most one row per status.

Callers outside the history are not affected. Tests create orders such as RegularOrderStaff with an object initialiser, so the parameterless constructor has to stay, and it does; the order repository branches on OrderType, which I do not touch. SetStatus keeps its signature and its order of work, so its callers need no change. The comments that describe one entry per status do become false, including the one at the top and the remark that every collection is a HashSet, so they have to be rewritten along with the rule.

Tests should pin down the sequence first: A, B, A gives three rows, with the third holding its own message, and A, A gives one row. Called in quick succession, the sequence also exercises equal timestamps. Then, with hand-made rows at fixed times, the periods, the thirty-minute totals and the start at 10:50 can be asserted exactly. Further cases are an empty history, which gives no periods, no start and a zero total, repeated neighbouring rows that collapse into one stay, and a StatusId that disagrees with the newest row, which gives null.

@@ -2,10 +2,11 @@
  * Models an order as an abstract record whose concrete subclass decides its delivery kind, with
  * references to catering point, client, staff, status and transaction and collections of menu
  * lines, status history, comments, disputes and other related records. SetStatus writes the
- * numeric status and then logs it in the history collection, GetSum totals the live menu lines
- * less the discount, and OrderType maps the runtime subclass to an OrderDeliveryType. The
- * constructor fills every collection with an empty HashSet, and AddOrderStaffStatusHistory depends
- * on that when it reads and adds to OrderStaffStatusHistories.
+ * numeric status and then logs each change of it in the history collection, which GetStatusPeriods,
+ * GetCurrentStatusSinceUtc and GetTimeInStatus read back in time order. GetSum totals the live menu
+ * lines less the discount, and OrderType maps the runtime subclass to an OrderDeliveryType. The
+ * constructor fills OrderStaffStatusHistories with an empty List and every other collection with an
+ * empty HashSet, and the status history methods depend on that when they read and add entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         ClientNotificationSends = new HashSet<ClientNotificationSend>();
         InverseParentOrder = new HashSet<OrderStaff>();
         OrderStaffMenus = new HashSet<OrderStaffMenu>();
-        OrderStaffStatusHistories = new HashSet<OrderStaffStatusHistory>();
+        // A List keeps the order of adding, which decides between entries with equal timestamps.
+        OrderStaffStatusHistories = new List<OrderStaffStatusHistory>();
         OrderStaff_AimylogicReminder = new HashSet<OrderStaff_AimylogicReminder>();
         OrderStaff_Comment = new HashSet<OrderStaff_Comment>();
         OrderStaff_Dispute = new HashSet<OrderStaff_Dispute>();
@@ -61,7 +63,8 @@
     public Guid?  ClosedOrderId  { get; set; } 
     public string  CustomerName  { get; set; } 
     /// <summary>
-    /// Written by SetStatus as the OrderStatus value cast to byte.
+    /// Written by SetStatus as the OrderStatus value cast to byte. Assigning it directly leaves no
+    /// trace in OrderStaffStatusHistories.
     /// </summary>
     public byte  StatusId  { get; set; } 
     public int?  GeoRegionId  { get; set; } 
@@ -91,6 +94,10 @@
     public virtual ICollection<ClientNotificationSend>  ClientNotificationSends { get; set; }
     public virtual ICollection<OrderStaff>  InverseParentOrder { get; set; }
     public virtual ICollection<OrderStaffMenu>  OrderStaffMenus { get; set; }
+    /// <summary>
+    /// One entry per change of status made through SetStatus. A status the order returns to has
+    /// several entries.
+    /// </summary>
     public virtual ICollection<OrderStaffStatusHistory>  OrderStaffStatusHistories { get; set; }
     public virtual ICollection<OrderStaff_AimylogicReminder>  OrderStaff_AimylogicReminder { get; set; }
     public virtual ICollection<OrderStaff_Comment>  OrderStaff_Comment { get; set; }
@@ -99,20 +106,21 @@
     public virtual ICollection<Sms>  Sms { get; set; }
     public virtual ICollection<TransactionBase>  TransactionsBase { get; set; }
     /// <summary>
-    /// StatusId is always overwritten, but a history row is added only when no existing entry has
-    /// the same status. For statuses A → B → A, StatusId ends at A while the history holds one
-    /// entry for A and one for B.
+    /// StatusId is always overwritten, but a history row is added only when the newest entry has
+    /// another status. For statuses A → B → A the history holds three entries, for A → A only one.
     /// </summary>
     public void SetStatus(int userId, OrderStatus status, string? message = null) {
         StatusId = (byte)status;
         AddOrderStaffStatusHistory(userId, status, message);
     }
     /// <summary>
-    /// Checks only the entries currently in OrderStaffStatusHistories. A null message falls back to
-    /// status.GetDescription(), and the timestamp is DateTime.UtcNow at the time of the call.
+    /// Compares with the newest of the entries currently in OrderStaffStatusHistories. A null
+    /// message falls back to status.GetDescription(), and the timestamp is DateTime.UtcNow at the
+    /// time of the call.
     /// </summary>
     private void AddOrderStaffStatusHistory(int userId, OrderStatus status, string? message = null) {
-        if (OrderStaffStatusHistories.All(s => s.StatusId != (byte)status))
+        var latest = GetOrderedStatusHistory().LastOrDefault();
+        if (latest == null || latest.StatusId != (byte)status)
             OrderStaffStatusHistories.Add(new OrderStaffStatusHistory {
                 CreatedBy = userId,
                 StatusId = (byte)status,
@@ -120,6 +128,45 @@
                 HistoryDateUtc = DateTime.UtcNow
             });
     }
+    /// <summary>
+    /// Entries from oldest to newest. The sort is stable, so equal timestamps keep their order.
+    /// </summary>
+    private IEnumerable<OrderStaffStatusHistory> GetOrderedStatusHistory() =>
+        OrderStaffStatusHistories.OrderBy(s => s.HistoryDateUtc);
+    /// <summary>
+    /// The stays of the order in its statuses, oldest first. The last one has no end. Example: A at
+    /// 10:00, B at 10:20 and A at 10:50 give A 10:00-10:20, B 10:20-10:50 and A from 10:50 on.
+    /// </summary>
+    public IReadOnlyList<OrderStatusPeriod> GetStatusPeriods() {
+        var periods = new List<OrderStatusPeriod>();
+        OrderStatusPeriod current = null;
+        foreach (var entry in GetOrderedStatusHistory()) {
+            var status = (OrderStatus)entry.StatusId;
+            // A repeated entry continues the same stay.
+            if (current != null && current.Status == status)
+                continue;
+            current?.Close(entry.HistoryDateUtc);
+            current = new OrderStatusPeriod(status, entry.HistoryDateUtc);
+            periods.Add(current);
+        }
+        return periods;
+    }
+    /// <summary>
+    /// Start of the current stay, or null when the newest history entry does not match StatusId.
+    /// </summary>
+    public DateTime? GetCurrentStatusSinceUtc() {
+        var current = GetStatusPeriods().LastOrDefault();
+        if (current == null || current.Status != (OrderStatus)StatusId)
+            return null;
+        return current.StartedUtc;
+    }
+    /// <summary>
+    /// Total over all stays in the status. A stay that has not ended is counted up to nowUtc.
+    /// </summary>
+    public TimeSpan GetTimeInStatus(OrderStatus status, DateTime nowUtc) =>
+        GetStatusPeriods()
+            .Where(p => p.Status == status)
+            .Aggregate(TimeSpan.Zero, (total, p) => total + p.GetDuration(nowUtc));
     /// <summary>
     /// Example: lines of 150 × 2 and 100 × 1, plus a deleted line, sum to 400. A DiscountSum of 50
     /// gives 350, and a DiscountSum of 500 gives 0.
@@ -157,3 +204,28 @@
 [Serializable]
 public class RegularOrderStaff : OrderStaff {
 }
+/// <summary>
+/// One uninterrupted stay of an order in a status, computed from its history and not stored.
+/// </summary>
+public class OrderStatusPeriod {
+    public OrderStatusPeriod(OrderStatus status, DateTime startedUtc) {
+        Status = status;
+        StartedUtc = startedUtc;
+    }
+    public OrderStatus Status { get; }
+    public DateTime StartedUtc { get; }
+    /// <summary>
+    /// Null while the order has not left the status.
+    /// </summary>
+    public DateTime? EndedUtc { get; private set; }
+    internal void Close(DateTime endedUtc) {
+        EndedUtc = endedUtc;
+    }
+    /// <summary>
+    /// Uses nowUtc as the end of an open stay. The result is never negative.
+    /// </summary>
+    public TimeSpan GetDuration(DateTime nowUtc) {
+        var end = EndedUtc ?? nowUtc;
+        return end > StartedUtc ? end - StartedUtc : TimeSpan.Zero;
+    }
+}
